The reward box spells out its look separately for the closed, open and already-open states, repeating the same placement, button refresh and sprite steps each time, with the distances from the reward marker buried in the middle of each. The message bubble's show and hide code is paired by hand in the same way, and two yes/no results are written as long branches. Tuning one state means rereading all of them. Please tidy this so the shared behaviour is stated once and the distances are easy to find. Positions, sprites, order of steps and public methods must stay exactly as they are.

The box has three looks, and each is produced by its own method: CloseBox, OpenBox and AlreadyOpenBox. All three do the same four things in the same order. They set the local position from rewardPosition, call OnBtnActived, assign a sprite name and call MakePixelPerfect. Only two values really differ, the distance from the marker and the sprite name, yet a reader has to compare three blocks to find that out.

The cost shows when somebody adjusts a pose. The distances are built inline from Vector3.left, Vector3.up and Vector3.down with multipliers, so the numbers sit inside expressions spread over several methods, and the bubble adds a third such expression. If a step is ever added to the common sequence, it has to be added three times, and missing one gives a box that looks wrong in one state only.

I want one private method, SetBoxPose, that takes the offset and the sprite name and runs the shared sequence. Each pose method then says which offset and which sprite it uses. The four offsets move up next to defaultPosition as static readonly Vector3 fields, each with the comment that explains it. They cannot be const because Vector3 is a struct, and static readonly also keeps them out of the inspector, so no prefab can start carrying its own values.

The order inside SetBoxPose matters. Today the position is assigned before OnBtnActived runs, and the sprite changes after it. The button component probably takes note of the transform when it is activated, though that still has to be checked, and if it does, calling it before the move would leave it with a stale position. I have no reason to risk that, so the sequence stays position, activation, sprite name, pixel-perfect sizing.

The progress object is the tempting thing to fold in as well, and I am leaving it out. CloseBox turns it on and AlreadyOpenBox turns it off, but OpenBox does not touch it at all. A boolean parameter would force OpenBox to pick a value and so change what the player sees when the box opens. Those two calls stay in their own methods, ahead of the shared call, and the comment on SetBoxPose says why.

I also considered a table of poses keyed by an enum, with a single method that takes the key. For three poses that is more machinery than the duplication it removes, and AlreadyOpenBox must remain as a public method anyway, because EpisodeMapController calls it directly. Thin named methods over one helper keep that entry point and read well where they are used.

The bubble has a smaller version of the same problem. ShowRewardBubbleMsg activates dimObj and rewardBubbleObj, and HideRewardBubbleMsg deactivates the same pair. They have to move together, because IsOpenBubbleMsg looks only at dimObj to decide whether the bubble is open. A private SetBubbleActive that sets both, dim object first as now, makes the pairing explicit, and the remark about what IsOpenBubbleMsg checks belongs beside it. The bubble is still positioned before it is activated.

Two branches only restate their own condition. ResetView compares zero with complateCnt and assigns true or false accordingly, and IsOpenBubbleMsg returns true or false according to dimObj.activeSelf. Assigning the comparison and returning the property say the same thing directly. The comparison stays strict: a count of 0 gives false today and still does, a count of 3 gives true in both versions, and a negative count, should one ever arrive, stays false.

As a worked example, take a marker at (100, 0, 0). The present lines put the closed box at (100, 0, 0), the open box at (100, 25, 0) and the already-open box at (95, -45, 0). With the new fields the sums are (100, 0, 0) plus zero, plus (0, 25, 0) and plus (-5, -45, 0), which give the same three positions. The bubble lands at (-322, 94, 0) either way, since 422 left and 94 up becomes the single vector (-422, 94, 0).

Combining two additions into one could in principle alter floating-point rounding, so I looked at that. In both the already-open pose and the bubble, one term moves only x and the other only y. Each component therefore receives at most one non-zero addend, before and after, and the result is equal. The closed pose gains an addition of zero, which leaves the position equal to rewardPosition. I prefer that to a special case, because it lets all three poses go through the same path.

Nothing should be noticeable to callers. The public methods in these places keep their names, parameters and return types. EpisodeMapController shows and hides the bubble, asks whether it is open and forces the already-open look, and each of those calls compiles and behaves as before. The new helpers and offsets are private, so they add nothing for other files to depend on.

A test should pin the visible results and not the helpers. With a known marker it should check the position and sprite name for the closed and already-open poses, and that progress is on for the first and off for the second. Opening the box should give the position 25 units up and leave progress in whichever state it had. For the bubble, showing and hiding should toggle both objects and IsOpenBubbleMsg should follow. Counts of 0 and 1 are the values worth covering for the completion result, as they sit on either side of the comparison.

@@ -30,6 +30,16 @@
     string EFFECT_NAME = "eff_crash_01";
     Vector3 defaultPosition = Vector3.zero;
 
+    // Offsets from the reward marker for each pose of the box and for the message bubble.
+    static readonly Vector3 CLOSE_OFFSET = Vector3.zero;
+    // The open pose sits 25 units above the marker.
+    static readonly Vector3 OPEN_OFFSET = new Vector3( 0, 25, 0 );
+    // The already-open pose sits 5 units left and 45 down; a marker at (100, 0, 0) puts the
+    // box at (95, -45, 0).
+    static readonly Vector3 ALREADY_OPEN_OFFSET = new Vector3( -5, -45, 0 );
+    // The bubble is placed 422 left and 94 up from the marker.
+    static readonly Vector3 BUBBLE_OFFSET = new Vector3( -422, 94, 0 );
+
     public void SetRewardBoxPosition( Vector3 vPos )
     {
         rewardPosition = vPos;
@@ -38,14 +48,7 @@
     public void ResetView( string categoryId )
     {
         int complateCnt = PritevioPlatform.AccountManager.RotationDataController.GetCategoryRotationRewardCount( PritevioPlatform.AccountManager.ProfileManager.GetCurrentSelectProfileId(), categoryId );
-        if( 0 < complateCnt )
-        {
-            isCompleteReward = true;
-        }
-        else
-        {
-            isCompleteReward = false;
-        }
+        isCompleteReward = 0 < complateCnt;
 
         RefreshView();
     }
@@ -66,33 +69,31 @@
     {
         progress.SetActive( true );
 
-		this.transform.localPosition = rewardPosition;
-        OnBtnActived();
-
-        boxSprite.spriteName = "sub_box_close_btn";
-        boxSprite.MakePixelPerfect();
+        SetBoxPose( CLOSE_OFFSET, "sub_box_close_btn" );
     }
 
     void OpenBox()
     {
-		// The open pose sits 25 units above the marker.
-		this.transform.localPosition = rewardPosition + ( Vector3.up * 25 );
-        OnBtnActived();
-
-        boxSprite.spriteName = "sub_box_open01_btn";
-        boxSprite.MakePixelPerfect();
+        SetBoxPose( OPEN_OFFSET, "sub_box_open01_btn" );
     }
 
     public void AlreadyOpenBox()
     {
         progress.SetActive( false);
 
-		// The already-open pose sits 5 units left and 45 down; a marker at (100, 0, 0) puts the
-		// box at (95, -45, 0).
-		this.transform.localPosition = rewardPosition + ( Vector3.left * 5 ) + ( Vector3.down * 45 );
+        SetBoxPose( ALREADY_OPEN_OFFSET, "sub_box_open02_btn" );
+    }
+
+    /// <summary>
+    /// Places the box at the marker plus the offset, then swaps the sprite. The progress object is
+    /// left to the callers, since the open pose keeps it as it is.
+    /// </summary>
+    void SetBoxPose( Vector3 offset, string spriteName )
+    {
+        this.transform.localPosition = rewardPosition + offset;
         OnBtnActived();
 
-        boxSprite.spriteName = "sub_box_open02_btn";
+        boxSprite.spriteName = spriteName;
         boxSprite.MakePixelPerfect();
     }
 
@@ -110,26 +111,26 @@
     {
         bubbleMsg.text = msg;
 
-        // The bubble is placed 422 left and 94 up from the marker. The dim object shown with it is
-        // what IsOpenBubbleMsg checks.
-        rewardBubbleObj.transform.localPosition = rewardPosition + ( Vector3.left * 422 ) + ( Vector3.up * 94 );
-        dimObj.SetActive( true );
-        rewardBubbleObj.SetActive( true );
+        rewardBubbleObj.transform.localPosition = rewardPosition + BUBBLE_OFFSET;
+        SetBubbleActive( true );
     }
 
     public void HideRewardBubbleMsg()
     {
-        dimObj.SetActive( false );
-        rewardBubbleObj.SetActive( false );
+        SetBubbleActive( false );
+    }
+
+    // The dim object is shown and hidden together with the bubble, and is what IsOpenBubbleMsg
+    // checks.
+    void SetBubbleActive( bool isActive )
+    {
+        dimObj.SetActive( isActive );
+        rewardBubbleObj.SetActive( isActive );
     }
 
     public bool IsOpenBubbleMsg()
     {
-        if( dimObj.activeSelf )
-        {
-            return true;
-        }
-        return false;
+        return dimObj.activeSelf;
     }
 
     public bool IsCompleteReward()
